When sending a coin request fails on the client, the request can never be answered, yet the gate stays Busy until the pending timeout runs out. The only other way out is clearing the whole session. Callers need to release just that one request so the player can retry straight away.

Today the latch set by TryBegin is released in only three ways. A Complete must match the pending coin and request number, the pending timeout must expire, or Clear must reset everything. If the caller starts a request and then fails to send it, for example because the send throws or there is no connection, nothing will ever come back to match it. Every later TryBegin then gets Busy until now minus _pendingSince reaches TokenCoinRules.PendingTimeoutSeconds. The tests show a request started at 1f still Busy at 2f, so the player is locked out for more than a second for no reason.

Clear is the obvious tool, but it is the wrong one. It also resets _lastStartedAt to negative infinity, which throws away the debounce window mid-session. It also releases whatever is pending, even if a newer request has replaced the one the caller thinks failed. What I want is a targeted release that uses the same coin-and-request match as Complete. It should return whether anything was released, and it should leave _lastStartedAt and _lastRequest alone. Keeping the debounce window means a rapid retry click is still Debounced. Keeping the counter means a late answer to the abandoned number can never complete a later request. I also reset the pending fields the way Clear does, so no stale save key lingers. The header comment names only Complete and the timeout as ways out, so it needs updating.

Here is an example. TryBegin(7, "save", 1f) starts request 1, and the send then fails. Under the present lines, TryBegin(7, "save", 1.5f) returns Busy. With the new release, Abandon(7, 1) returns true, and the same TryBegin at 1.5f returns Started with request 2. A stale Abandon(7, 1) issued while request 2 is pending returns false and leaves the latch held. A late Complete(7, 1, "save") after the release returns NotPending, because _pendingRequest is now 2, not 1.

Tests should pin down four things: the targeted release, refusal of a mismatched coin or number, the debounce window surviving (Abandon at 1.1f followed by TryBegin at 1.1f is still Debounced), and NotPending for a late answer to the abandoned request.

@@ -1,7 +1,7 @@
 /*
- * Holds at most one outstanding request, from TryBegin until a matching Complete or the pending
- * timeout. TryBegin numbers each request and records its coin, save key and start time. Clear
- * resets everything between sessions.
+ * Holds at most one outstanding request, from TryBegin until a matching Complete, a matching
+ * Abandon or the pending timeout. TryBegin numbers each request and records its coin, save key and
+ * start time. Clear resets everything between sessions.
  */
 using System;
 
@@ -55,6 +55,22 @@
 		return TokenCoinAnswerMatch.Pending;
 	}
 
+	/// <summary>
+	///     Releases the latch for a request that will never be answered, such as one whose send
+	///     failed. Only the exact pending request is released; the debounce window and the request
+	///     numbering are kept.
+	/// </summary>
+	internal bool Abandon(ulong coinId, uint request)
+	{
+		if (!_pending || _pendingCoinId != coinId || _pendingRequest != request) return false;
+		_pending = false;
+		_pendingCoinId = 0;
+		_pendingRequest = 0;
+		_pendingSaveKey = null;
+		_pendingSince = 0f;
+		return true;
+	}
+
 	internal void Clear()
 	{
 		_pending = false;
